The user fields, items and proforma items resolvers of the issued invoice type each repeat the same steps to read the invoice's Id and Year. The key that ties rows to an invoice should be worked out once, with query results and the schema unchanged.

Three resolvers open the same way: they take the parent invoice from the context, copy Id into one local and Year into another, and then build a query on those two locals. Only the user fields resolver explains why the copies exist, namely so that the predicate captures plain values rather than the parent object. The other two repeat the pattern without the reason, so someone could tidy one of them into using the invoice directly and not notice the difference.

I want one local delegate that takes the resolver context and returns Id and Year as a tuple, declared just before the user fields and carrying that explanation. Each resolver then deconstructs the tuple into id and year, so the names its query relies on stay the same. Using invoice.Id and invoice.Year inside the predicates would be shorter still, but it changes what the expression captures, and the query provider may not treat that the same way. A lambda with an inferred return type also avoids restating the property types. That needs C# 10, which the file-scoped namespace already requires. The context passed to these resolvers is probably an IResolverContext, and the build will confirm it.

For a parent with Id 15 and Year 2023, the user fields resolver today sets id to 15 and year to 2023 and keeps rows whose IssuedInvoice_FK is 15 and whose Year is 2023. With the shared delegate the tuple is (15, 2023), deconstruction gives the same two locals, and the same rows qualify. A row with key 15 but Year 2022 is excluded either way.

Order matters in the tuple: swapping the two values could still compile if the types match, and would silently query the wrong rows. A test should therefore use an invoice whose Id and Year differ, with a second row sharing the Id under another Year, and check all three fields.

@@ -289,19 +289,21 @@
 		descriptor.Field(x => x.TypeOfTransport)
 			.Description("Type of transport");
 		
+		// Reads the key values of the parent invoice that drive the collection queries below. They
+		// are returned as plain values so the predicates capture those rather than the parent object.
+		var getInvoiceKey = static (IResolverContext context) =>
+		{
+			var invoice = context.Parent<IIssuedInvoice>();
+			return (invoice.Id, invoice.Year);
+		};
+		
 		// Resolves the invoice's user fields with a query over the S3 context instead of reading a
 		// property value.
 		descriptor.Field(x => x.UserFields)
 			.Type<ListType<IssuedInvoiceUserFieldType>>()
 			.ResolveOnS3DbContext((context, s3context) =>
 			{
-				// The parent is the invoice object already resolved for this type; its key values
-				// drive the filter.
-				var invoice = context.Parent<IIssuedInvoice>();
-				// Id and Year are copied to locals so the predicate below captures plain values
-				// rather than the parent object.
-				var id = invoice.Id;
-				var year = invoice.Year;
+				var (id, year) = getInvoiceKey(context);
 				
 				// Rows must match both the invoice key and Year. A row with the same
 				// IssuedInvoice_FK but another Year is excluded. LINQ Where is deferred, so the
@@ -446,9 +448,7 @@
 			.Type<ListType<IssuedInvoiceItemType>>()
 			.ResolveOnS3DbContext((context, s3context) =>
 			{
-				var invoice = context.Parent<IIssuedInvoice>();
-				var id = invoice.Id;
-				var year = invoice.Year;
+				var (id, year) = getInvoiceKey(context);
 				
 				return s3context.IssuedInvoiceItems
 					.Where(iii => iii.Year == year && iii.IssuedInvoice_FK == id);
@@ -461,9 +461,7 @@
 			.Type<ListType<ProformaItemType>>()
 			.ResolveOnS3DbContext((context, s3context) =>
 			{
-				var invoice = context.Parent<IIssuedInvoice>();
-				var id = invoice.Id;
-				var year = invoice.Year;
+				var (id, year) = getInvoiceKey(context);
 				
 				// Matches on Year, DocumentId equal to the invoice Id, and the IssuedInvoiceType
 				// order document type. FirstOrDefault executes this lookup at once and takes the
